Entries in the build menu can't show which build part is currently chosen. After a player clicks an entry, every entry still looks the same, and the menu can't ask an entry which part it stands for or whether it is the chosen one. It has to keep its own mapping. Each entry should be able to be marked as selected or unselected, and should show an optional highlight graphic while selected. Rebinding an entry to a new build part should clear any old selection, so a reused entry never shows a stale highlight.

Today the entry knows three things about itself: the bound `_buildPart`, the `_onSelected` callback and whether its `button` is interactable. A click calls `HandleClicked`, which invokes `_onSelected` with the stored part. After that the entry forgets the click entirely. It keeps no state that says it is the chosen entry and has no graphic that could show it. `_buildPart` is private, so code holding an entry cannot ask which part it represents. The menu receives the part in its selection handler, probably `HandleSelection`. To highlight the matching entry it would need a separate part-to-button lookup, and the entry offers nothing to call on it anyway.

The need belongs to the entry's own job, which is presenting one build part in the menu. A chosen part is part of that presentation, just as the thumbnail, title and requirement row are. I want a selected flag, a way to set it, an optional highlight graphic that follows the flag, and a read-only view of the bound part. Then the menu can find the entry for a part and mark it.

I considered having `HandleClicked` mark the entry as selected before invoking the callback. I decided against it. Only the menu knows which other entry must be deselected, and the menu may refuse a selection, for example while a tutorial limits the choices. Selecting on click would also change what a click does today. So selection stays something the menu sets explicitly, and clicking behaves exactly as before.

I also considered reusing `SetInteractable` or the `Button`'s own transition states to show selection. Interactable already means "may be chosen". The menu sets it per entry based on the tutorial and plank requirements, so mixing selection into it would cause conflicts. A separate serialized `Graphic` keeps the two apart. It is optional: when `selectionHighlight` is null, `SetSelected` only updates the flag. That matches the null checks the class already does on `title`, `thumbnail`, `button` and `requirementsContainer`. An entry built in code through `AddComponent` gets no highlight and keeps working.

Initialize is documented as safe to call repeatedly, and it already resets interactability with `SetInteractable(true)`. Selection should follow the same rule. An entry rebound to a different part starts unselected, otherwise it would carry a highlight for a part it no longer shows. So Initialize calls `SetSelected(false)` right after the interactable reset, and the doc comment gains a sentence saying so. This also hides a highlight graphic that is enabled in the prefab, so a freshly instantiated entry never appears selected before the menu decides.

Two examples. Take an entry bound to part A, with a highlight graphic assigned, and call `SetSelected(true)`. Today that call does not exist and the highlight stays in whatever state the prefab left it. After the change, `IsSelected` is true and the highlight's `enabled` is true. Now call `Initialize` with part B on the same entry. Today nothing about selection changes. After the change, `IsSelected` is false, the highlight is disabled, and `CurrentBuildPart` returns B. With a null `buildPart`, `CurrentBuildPart` is null and the entry is unselected, in line with the existing rule that a null part gives an empty title and no requirements.

The bound part is exposed as `CurrentBuildPart` rather than `BuildPart`. The class uses `BuildPart` as a type name in its parameters and in `System.Action<BuildPart>`, and a property with the same name would be confusing there even though the language allows it. All new members are additive. The existing calls to `Instantiate`, `Initialize` and `SetInteractable` compile and behave as today, except that an entry whose prefab has a highlight assigned now starts with it off.

A test should pin down four things. `SetSelected(true)` followed by `Initialize` leaves `IsSelected` false and the highlight disabled. `SetSelected` with no highlight assigned changes only the flag and does not throw. `CurrentBuildPart` follows the latest `Initialize` argument, including null. A click still invokes the callback without changing `IsSelected`.

@@ -15,15 +15,24 @@
         [SerializeField] private RawImage thumbnail;
         [SerializeField] private TMP_Text title;
         [SerializeField] private HorizontalLayoutGroup requirementsContainer;
+        [Tooltip("Optional graphic shown only while this entry is the selected build part.")]
+        [SerializeField] private Graphic selectionHighlight;
 
         private readonly List<ConstructionRequirementUI> _requirementInstances = new();
         private BuildPart _buildPart;
         private System.Action<BuildPart> _onSelected;
+        private bool _isSelected;
+
+        /// <summary>The build part this entry currently represents, or null.</summary>
+        public BuildPart CurrentBuildPart => _buildPart;
+
+        /// <summary>True while this entry is marked as the selected build part.</summary>
+        public bool IsSelected => _isSelected;
 
         /// <summary>
         /// Safe to call repeatedly. Previous requirement entries are destroyed and the click
         /// listener is not duplicated. A null buildPart gives an empty title, no thumbnail and no
-        /// requirements.
+        /// requirements. The entry always starts unselected after this call.
         /// </summary>
         public void Initialize(
             BuildPart buildPart,
@@ -34,6 +43,8 @@
             _onSelected = onSelected;
             // Always re-enables the button, even if it was disabled earlier.
             SetInteractable(true);
+            // A rebound entry must not keep the highlight of the part it showed before.
+            SetSelected(false);
 
             if (title != null)
             {
@@ -79,6 +90,18 @@
                 button.interactable = interactable;
         }
 
+        /// <summary>
+        /// Marks this entry as the selected build part. Shows the selection highlight when one
+        /// is assigned; without one only IsSelected changes. Clicking does not call this, the
+        /// menu decides which entry is selected.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            if (selectionHighlight != null)
+                selectionHighlight.enabled = selected;
+        }
+
         private void SetThumbnail(Texture2D texture)
         {
             if (thumbnail == null)
